When the arrived-notification payload activity is validated, a declaration id typed straight into the workflow definition passes in silence. The value is then part of the definition, so every instance of that workflow builds its payload for the same declaration. This is almost never intended and usually means a test value was left behind. Validation should point this out with a warning that names the property and shows the fixed value. It must stay a warning, so that workflows which set the id on purpose still validate. Bound ids should draw no remark, and a missing id should give the same error as today.

The validator has one question of its own about the declaration: is there an id at all? It adds error 5001 only when DeclarationId equals Guid.Empty and GetBinding(DeclarationIdProperty) returns null. Any other combination counts as supplied, and the header comment says so plainly. That treats a binding and a typed-in value as equally good, which they are not.

A binding is resolved while a workflow runs, so each instance can work on its own declaration. A value set on the activity at design time belongs to the definition, so each instance starts from the same one. For an activity whose job is to produce a notification about a particular declaration, that is probably a leftover from trying the workflow out. The result would be a well-formed payload about the wrong declaration, which is harder to notice than a failure.

Take an activity that has a parent, no binding, and DeclarationId set to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present condition the first half is false, so nothing is added and only the base results come back. With the new check the same activity gets one extra entry, number 5002, flagged as a warning, with the property name and that id in its text. With Guid.Empty and no binding, the outcome is the 5001 error alone, before and after. With a binding in place, neither check adds anything.

I make this a warning and not an error because a fixed id is legal today and someone may rely on it, for instance in a small workflow that replays one declaration. ValidationError already takes a flag for this: the existing error passes false, and the new entry passes true. An error would turn definitions that now validate into failures, which is more than the need justifies. What a caller does notice is one more entry in the returned collection for fixed ids, so a build that treats warnings as errors would stop on it. That is a choice made in the build and a reasonable one.

I keep the new question in its own method instead of adding a branch to CheckBusinessObjectSummary. The existing method reports a missing value and its condition can stay exactly as it is. The two conditions exclude each other: one needs Guid.Empty, the other returns early on it. An activity can therefore never collect both 5001 and 5002. In the new method I ask for the binding first, because once the property is bound, whatever value it happens to show says nothing about what an instance will receive.

The existing message comes from WorkflowStringResources. A matching entry for the new text would have to be created there, so I hold the text as a constant in the validator, next to its number, and it can move to the resources later if translation is wanted. The number 5002 simply follows 5001. Whether another validator already uses it still has to be checked, though a clash would only blur the number, since the text and property name still identify the entry.

The parent check stays in front of both calls. An activity that is not yet part of a workflow gets no warning, just as it gets no 5001 error, so someone who is still assembling an activity in code is not bothered early. Constructing the activity is not touched at all. A few comments need mending: the header speaks of a single error, and the remark at the parent check speaks of a single declaration check.

Tests should pin four cases on an activity inside a parent. A fixed id gives exactly one 5002 entry with IsWarning true, the property name DeclarationId and the id in its text. An empty, unbound id gives 5001 with IsWarning false and no 5002. A bound id gives neither. A fixed id on an activity without a parent gives neither. It is also worth asserting that HasErrors is not raised by the new entry, since that is what keeps existing workflows valid.

@@ -1,8 +1,10 @@
 /*
  * Checks at design and compile time that the declaration-arrived payload activity has a
  * declaration to work from. Workflow validation calls ValidateProperties, which first runs the
- * base property checks and then adds one error of its own to the same collection. The declaration
- * id counts as supplied if it holds a value other than Guid.Empty or is bound to another property.
+ * base property checks and then adds at most one entry of its own to the same collection. The
+ * declaration id counts as supplied if it holds a value other than Guid.Empty or is bound to
+ * another property; if it is not supplied, an error is added. An id that is supplied as a fixed
+ * value gets a warning, because every instance of the workflow would use the same declaration.
  */
 using System;
 using System.Workflow.ComponentModel;
@@ -21,6 +23,16 @@
         /// </summary>
         private class GenerateDeclarationArrivedNotificationInternalPayloadActivityValidator : ActivityValidator
         {
+            /// <summary>
+            /// The number of the warning for a declaration id that is fixed in the workflow definition.
+            /// </summary>
+            private const int FixedDeclarationIdWarningNumber = 5002;
+
+            /// <summary>
+            /// The text of that warning; takes the property name and the fixed value.
+            /// </summary>
+            private const string FixedDeclarationIdMessage = "Property '{0}' has the fixed value '{1}', so every instance of the workflow uses the same declaration. Bind the property to supply the declaration per instance.";
+
             /// <summary>
             /// Validates the properties.
             /// </summary>
@@ -44,12 +56,13 @@
                 var errors = base.ValidateProperties(manager, obj);
 
                 // An activity with no parent is not yet part of a workflow, so only the base
-                // errors are returned and the declaration check is skipped.
+                // errors are returned and the declaration checks are skipped.
                 if (activity.Parent == null)
                     return errors;
 
-                // Adds to the errors collection in place rather than returning a new one.
+                // Both add to the errors collection in place rather than returning a new one.
                 CheckBusinessObjectSummary(activity, errors);
+                CheckFixedDeclarationId(activity, errors);
 
                 return errors;
             }
@@ -62,7 +75,8 @@
             private static void CheckBusinessObjectSummary(GenerateDeclarationArrivedNotificationInternalPayloadActivity activity, ValidationErrorCollection errors)
             {
                 // Reports an error only when both ways of supplying the id are missing: the value
-                // is still Guid.Empty and no binding is set on DeclarationIdProperty.
+                // is still Guid.Empty and no binding is set on DeclarationIdProperty. A fixed value
+                // passes here and is left to CheckFixedDeclarationId.
                 if (activity.DeclarationId == Guid.Empty && activity.GetBinding(DeclarationIdProperty) == null)
                 {
                     // The name comes from the expression, so the message and the error's property
@@ -74,6 +88,25 @@
                     errors.Add(error);
                 }
             }
+
+            /// <summary>
+            /// Warns if the declaration id is a fixed value in the workflow definition.
+            /// </summary>
+            /// <param name="activity">The activity.</param>
+            /// <param name="errors">The errors.</param>
+            private static void CheckFixedDeclarationId(GenerateDeclarationArrivedNotificationInternalPayloadActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound id is supplied per instance, and a missing one is already reported as an
+                // error.
+                if (activity.GetBinding(DeclarationIdProperty) != null || activity.DeclarationId == Guid.Empty)
+                    return;
+
+                var propertyName = activity.GetMemberName(parentActivity => parentActivity.DeclarationId);
+                // The true argument marks this as a warning, so a workflow that fixes the id on
+                // purpose still passes validation.
+                var warning = new ValidationError(string.Format(FixedDeclarationIdMessage, propertyName, activity.DeclarationId), FixedDeclarationIdWarningNumber, true, propertyName);
+                errors.Add(warning);
+            }
         }
     }
 }
